Courseware items may carry a subContentType, or only the older resourceType used for lesson preparation. The resource type service converts each separately, so every screen that needs an item's HotType must repeat the rule for choosing between them. Let callers hand over both values and get the right HotType in one step, with subContentType winning unless it is empty. Existing calls and implementations must keep working unchanged.

The service contract treats the preparation type as a conversion of its own: FromPrepareLessonHotConverHotType takes a single string and returns a HotType, and nothing beside it says when it is the right conversion to use. The other route, GetHotTypeBySubContentType, starts from a different field of the same item. Which field counts is a rule about resource types, yet the contract leaves it to whoever calls it. Several courseware views and a converter already write the same conditional: use subContentType if it is not empty, otherwise fall back to resourceType. Each further copy is a chance to test the wrong field or forget the fallback.

I want that rule to sit next to the contract it belongs to. The obvious route is another interface member, but that would force every class implementing IResourceTypeService to supply it, for logic that only combines two conversions the service already has. An extension method avoids this: it is built purely on the public contract, works with any implementation, and reads at the call site like an ordinary service call. A default body inside the interface would also work, but it needs a newer language version and runtime support, and I would have to check that the projects have both. I name the method ResolveHotType and give it both strings, with subContentType first because it takes precedence.

The test for presence has to match what callers do today, so it is String.IsNullOrEmpty and not a whitespace check. A subContentType of a single blank therefore still goes to GetHotTypeBySubContentType. When both values are empty, the call goes to FromPrepareLessonHotConverHotType with whatever resourceType holds, null included, and that conversion decides the answer. I also do not retry with resourceType when a non-empty subContentType is unknown to the service: that would be a new rule, and it could change the icon or viewer an item gets.

Take an item with subContentType "a" and resourceType "b". At present the caller has to compare and pick before asking; with the new method, ResolveHotType("a", "b") returns exactly what GetHotTypeBySubContentType("a") returns, and "b" is never looked at. For an item with subContentType "" and resourceType "b", the result is that of FromPrepareLessonHotConverHotType("b"). A null subContentType behaves the same as the empty one.

Both existing conversions stay callable with their current signatures, so screens can move over one at a time. I also put a remark on the preparation conversion that points to the combined lookup, since that is where someone writing the conditional again would be looking. A test with a stub service should pin down which conversion is called, and with which argument, for a filled, an empty, a null and a blank subContentType, and that only one conversion runs each time.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="hotType"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Only meant for resources without a subContentType. When both values are at hand,
+        /// use <see cref="ResourceTypeServiceExtensions.ResolveHotType"/>.
+        /// </remarks>
         HotType FromPrepareLessonHotConverHotType(String hotType);
 
         /// <summary>
@@ -77,4 +81,29 @@
         /// <returns>资源分类</returns>
         ResourceCenterJoint GetResourceCenterJointByTaskType(List<TeachTaskType> taskTypes);
     }
+
+    /// <summary>
+    /// Lookups that combine several conversions of IResourceTypeService.
+    /// They rely on the interface only, so every implementation gets them.
+    /// </summary>
+    public static class ResourceTypeServiceExtensions
+    {
+        /// <summary>
+        /// Gets the HotType of a resource that may carry a subContentType, a prepare lesson
+        /// resource type, or both. The subContentType wins unless it is null or empty.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="subContentType">may be null or empty</param>
+        /// <param name="resourceType">prepare lesson resource type, used only without a subContentType</param>
+        /// <returns></returns>
+        public static HotType ResolveHotType(this IResourceTypeService service, String subContentType, String resourceType)
+        {
+            if (!String.IsNullOrEmpty(subContentType))
+            {
+                return service.GetHotTypeBySubContentType(subContentType);
+            }
+
+            return service.FromPrepareLessonHotConverHotType(resourceType);
+        }
+    }
 }
